In the login dialog, picking a server alias replaces server, user and password with the configured values, and anything the user had typed for the previous alias is gone. Someone who corrects a user name, glances at another alias and comes back has to type everything again. While the dialog is open, it should keep what was entered for each alias and show it again when that alias is picked once more. An alias picked for the first time still shows its configured values. Nothing entered this way should outlive the dialog or alter the configured alias entries.

The selection handler does one thing today: whenever the combo box has a valid position, it copies ServerName, LogId and LogPassword from the DatabaseInfos entry at that position into the three fields. Its own comment says that choosing an alias overwrites whatever was typed. The copy is unconditional, so the handler treats a first visit to an alias and a return to it in exactly the same way, and the text in the fields at that moment is simply dropped.

The cause is that the dialog has no notion of which alias the fields belong to. By the time the selection changes, the combo box already reports the new position, and the old one is not kept anywhere in the handler. So two pieces of state are needed: the position whose login is on screen, and the field contents that were left behind for each position. With those, the handler can put away the outgoing contents first and then decide what to show for the incoming alias.

I considered writing the typed values back into the DatabaseInfos entries, since the handler reads from there already. That would need no extra storage, but those entries hang off info, which is handed to the constructor from outside, so a passing edit would change the configured aliases even after a cancelled dialog. Skipping the overwrite when the fields have been edited is no better: the user would then see one alias selected with the login of another. A private dictionary on the window keeps the values where they belong and lets them go with the window.

I key the dictionary by combo box position and not by alias name, because the position is what the handler already uses to find the configured entry. The stored value is a small private class with server, user and password. All three have to travel together: restoring only the user name next to a configured password would produce a combination nobody entered.

Take two aliases, where position 0 is configured with server "srv-a" and user "reader", and position 1 with server "srv-b" and user "writer". The user changes "reader" to "admin", picks position 1 and then position 0 again. Under the present lines the fields end at "srv-a" and "reader", and "admin" is lost. Under the new ones, leaving position 0 stores "srv-a" and "admin", position 1 shows "srv-b" and "writer" from the configuration, and the return to position 0 brings back "srv-a" and "admin". If nothing is edited, the stored values are the configured ones as the fields showed them, so the return looks just as it does now.

The first selection needs care. No alias has been shown yet, so whatever is in the fields belongs to no position and must not be stored under one. Starting the remembered position at -1 and storing only when it is zero or higher covers that, and the first selection still ends with the configured values. I update the remembered position only after the fields are filled, so that if the lookup in DatabaseInfos throws, the fields are not attributed to an alias that never got displayed. A selection of -1 is still ignored altogether.

For callers nothing in the constructor or in IsDirty has to change. One caller reads login.IsDirty after creating the dialog, and I leave that property alone. Filling the fields from the handler probably marks the dialog as changed already, through the text handlers, and a restored login goes through the same assignments, so I expect the same marking there; that is worth confirming against the markup. The handler comment about overwriting typed text becomes false and has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down three things: a first visit to an alias shows its configured values, a return after an edit shows all three entered values including the password, and the DatabaseInfos entries are unchanged afterwards. A further case should clear a field on purpose, switch away and come back, because an emptied field counts as entered and must stay empty and not fall back to the configuration. Opening a second dialog with the same info should start from the configured alias values again, since the dictionary belongs to the one window instance.

@@ -6,9 +6,11 @@
  * the DialogResult, putting back the saved provider and connection string whenever the login did
  * not succeed. IsDirty tells the caller whether the user edited a field or the login switched
  * ShowAnyIMSwareData on. Labels come from the translation support passed in, while message boxes
- * use fixed German text.
+ * use fixed German text. While the dialog is open, the login entered for each server alias is
+ * kept, so that switching to another alias and back shows it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VELLENO.Dashboard.Structs.Localization;
@@ -42,6 +44,17 @@
         /// choose the DialogResult.
         /// </summary>
         private bool isLoginSuccessfull = false;
+
+        /// <summary>
+        /// Combo box position of the alias whose login the fields show; -1 until the first alias
+        /// has been selected.
+        /// </summary>
+        private int shownAliasIndex = -1;
+        /// <summary>
+        /// Field contents left behind for each alias, by combo box position. They live only as
+        /// long as the dialog and are never written back to the ini infos.
+        /// </summary>
+        private readonly Dictionary<int, LoginFields> enteredLogins = new Dictionary<int, LoginFields>();
 
         public IMSwareLogin(ConnectionInfo info, VELLENO.SelvoTix.MLS.TranslationSupport ts, StructsSection sec)
         {
@@ -211,12 +224,35 @@
         {
             if(cmbDb.SelectedIndex >= 0)
             {
-                // DatabaseInfos is indexed with the combo box position, so its entries must be in
-                // the same order as ServerAliases.Keys; choosing an alias overwrites whatever was
-                // typed in the three fields.
-                txtServer.Text = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].ServerName;
-                txtUser.Text = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].LogId;
-                txtPwd.Password = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].LogPassword;
+                // Keep the fields of the alias being left. Before the first selection they belong
+                // to no alias and are not kept.
+                if (shownAliasIndex >= 0)
+                {
+                    enteredLogins[shownAliasIndex] = new LoginFields
+                    {
+                        Server = txtServer.Text,
+                        User = txtUser.Text,
+                        Password = txtPwd.Password
+                    };
+                }
+
+                LoginFields entered;
+                if (enteredLogins.TryGetValue(cmbDb.SelectedIndex, out entered))
+                {
+                    txtServer.Text = entered.Server;
+                    txtUser.Text = entered.User;
+                    txtPwd.Password = entered.Password;
+                }
+                else
+                {
+                    // DatabaseInfos is indexed with the combo box position, so its entries must be
+                    // in the same order as ServerAliases.Keys; an alias chosen for the first time
+                    // shows its configured login.
+                    txtServer.Text = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].ServerName;
+                    txtUser.Text = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].LogId;
+                    txtPwd.Password = info.IniInfos.DatabaseInfos[cmbDb.SelectedIndex].LogPassword;
+                }
+                shownAliasIndex = cmbDb.SelectedIndex;
             }
         }
 
@@ -226,6 +262,16 @@
                 "Verbindung testen",
                 MessageBoxButton.OK,
                 MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Contents of the three input fields as they were when an alias was left.
+        /// </summary>
+        private class LoginFields
+        {
+            public string Server { get; set; }
+            public string User { get; set; }
+            public string Password { get; set; }
         }
 
         private void SetLabels()
